Saving settings is not crash-safe. A save opens the settings file with truncation before anything is serialized. If the serializer throws, for example for a derived type it does not expect, or the process dies mid-write, the file is left empty or half written. The next launch cannot read it, and Get throws KeyNotFoundException even though a good previous version and a bundled default both existed. A failed save should leave the previous file intact. An unreadable file should be recovered from the last good save, or else from the bundled default, with the broken file kept for inspection.

Today `SaveToFile` opens `Path.Combine(currentSettingsDirectory, fileName)` with `FileMode.Create`, which truncates the file to zero length at once. Only then does it build an `XmlSerializer` and call `Serialize` through a `StreamWriter`. If `Serialize` throws, the `using` blocks still dispose the writer and flush whatever was produced. The file on disk ends up empty or cut off in the middle of an element. An `InvalidOperationException` for an unexpected derived type, a full disk, or a killed process all lead to that state. The previous contents are already gone by the time anything fails.

The damage shows up on the next start rather than at once. `Set` updates the in-memory cache before writing, so the current run keeps working from memory. After a restart, `GetFromDictionary` misses the cache and calls `TryLoadData`. That method sees that the file exists, so it skips the Resources seeding entirely. It then tries to deserialize the broken file, logs the exception and returns false, and the caller gets `KeyNotFoundException`. From then on that setting is unusable until someone deletes the file by hand. The bundled default sits unused in Resources the whole time.

Take UserSettings with a key whose member is `UserData` and no name mapping, so the file is `UserData.xml`. Say a `Set` fails halfway and leaves `UserData.xml` zero bytes long. Under the present lines, the next `Get` finds the file present and fails to deserialize it, so every later `Get` for that key throws `KeyNotFoundException`. Under the new lines, the same `Get` finds `UserData.xml` unreadable and tries `UserData.xml.bak`, which holds the content of the last successful save. That content is deserialized, copied back over `UserData.xml`, then cached, and the value returns normally.

There are two halves to fix. The write must never destroy the last good file. The read must be able to recover when a file is unreadable anyway, whether from older builds, crashes, or a corrupt backup.

For the write side, I serialize into a side file, `UserData.xml.tmp`, opened with `FileMode.Create` as before. If anything throws during serialization, I delete the side file and rethrow. The target is never touched, and the comment in `SaveToFile` saying exceptions reach the `Set` caller stays true. After the side file is complete and closed, I copy the existing target to `UserData.xml.bak`, copy the side file over the target, and delete the side file.

I also considered `File.Replace`, which does this swap with a backup in one call. It requires the destination to exist already, and Unity's Mono runtime probably does not support it on every player platform. Plain `File.Copy` with overwrite and `File.Delete` are already the level of file API this class works at. I also prefer copying over moving the target aside. Moving first would open a window where the target is missing, and a missing target already means "seed from the default" in `TryLoadData`. A crash in that window would silently reset the user's settings. With copies, the target always exists once it has been written once. The worst an interruption can leave is a target that exists but is broken, with a good backup beside it.

For the read side, I restructure the start of `TryLoadData` so an existing file is tried first. If it deserializes, it is cached and the method returns true, which matches today's result for a healthy file. If it fails, the backup is tried. If the backup loads, it is copied back over the target. A failure in that restoring copy is only logged, because the value itself is good and worth returning; the next save rewrites the target anyway. If neither the file nor its backup can be read, the broken file is moved to `UserData.xml.broken`, replacing any earlier one. The target is now absent, so the existing seeding block runs unchanged and writes the bundled default in its place. If even moving the file aside fails, I return false and the caller gets `KeyNotFoundException`, exactly as today.

I keep the seeding block and its `if (!File.Exists(filePath))` guard as they are. That keeps the Resources path and the `finally` that unloads the asset untouched. After the new block above it, the guard is simply always true in practice. The final read after seeding goes through the same new deserialization helper. That helper is the old try/using/catch with `Debug.LogException`, reshaped to return the value through an out parameter so the three read attempts share it. A seeded default that still cannot be read returns false, as before.

Some behavior must stay exactly the same. A missing file with no backup involved still seeds from the default. I deliberately do not consult the backup when the target is simply absent. Someone who deletes `UserData.xml` by hand to reset a setting still gets the default, not the last save. A missing Resources asset still returns false. File names for both the `default(K)` type-based path and the enum path are unchanged, because the helpers only append `.bak`, `.tmp` or `.broken` to the resolved path. The XML format inside the files is untouched, so existing saved data loads as before.

A subtle case is a target that is already broken when `Set` is called, without any `Get` first. The save copies that broken target over the backup before writing the new content. The new target is still written correctly, but the backup then holds garbage until the next save. That only matters if the following save is also interrupted, and in that case the load still falls through to the bundled default rather than failing. I accept this rather than deserializing the target during every save just to judge whether it deserves to become the backup.

Another case is a leftover `.tmp` from a hard crash during serialization. Nothing reads it, and the next save opens it with `FileMode.Create`, which truncates it, so it cannot leak into a load. The `.broken` file is overwritten each time a new one is set aside, so at most one is kept per settings file.

The deletion of the side file in the catch could itself throw and hide the original exception. That only happens if the file system refuses to delete a file it just let us create. I keep the rethrow simple rather than nesting another handler.

Callers see no new names or signatures. `Settings<Keys>` is still constructed the same way by the application and user settings wrappers, and `Get`/`Set` keep their contracts. The observable differences are the extra `.bak`, `.tmp` (transiently) and `.broken` files in the current directory, and the fact that `Get` now succeeds where it used to throw for a corrupt file. The header comment and the comments in `TryLoadData` and `SaveToFile` describe the old flow, so I rewrite them to match.

Tests should pin down several cases:
- A `Set` whose serialization throws leaves the previous file byte-for-byte intact and leaves no `.tmp` behind.
- Two successful saves leave the first content in `.bak` and the second in the target.
- A truncated target with a valid `.bak` loads the backup value and restores the target.
- A truncated target with a truncated `.bak` produces the bundled default and a `.broken` file holding the old bytes.
- A deleted target, with a valid `.bak` present, still yields the default.

@@ -2,7 +2,10 @@
  * Stores settings objects as XML files and keeps them cached in memory, addressed by an enum key
  * K. Get reads the cache. On a miss, TryLoadData finds the file in currentSettingsDirectory, seeds
  * it first from a Resources text asset under defaultSettingsDirectory if it is absent,
- * deserializes it and caches the result. Set updates the cache, then overwrites the file.
+ * deserializes it and caches the result. Set updates the cache, then writes the file to a .tmp
+ * side file and copies it over the target, first keeping the previous target as .bak. A target
+ * that cannot be deserialized is recovered from its .bak, or else moved aside as .broken and
+ * seeded again from the default.
  * default(K) acts as "no key": such values are cached by type in noneKeyDictionary, and their file
  * names come from keyNoneFileName.
  */
@@ -21,6 +24,9 @@
     internal class Settings<K> where K : struct, IConvertible
     {
         private const string fileExtension = "xml";
+        private const string backupExtension = "bak";
+        private const string tempExtension = "tmp";
+        private const string brokenExtension = "broken";
         private bool isInited = false;
 
         /// <summary>
@@ -97,6 +103,37 @@
 
             filePath = Path.Combine(currentSettingsDirectory, fileName);
 
+            T data;
+
+            if (File.Exists(filePath))
+            {
+                if (TryDeserialize<T>(filePath, out data)) {
+                    SaveToDictionary<T>(key, data);
+                    return true;
+                }
+
+                // The file is unreadable, most likely left half written. The copy kept by the last
+                // successful save is tried next and, if it loads, is written back in its place.
+                string backupPath = filePath + "." + backupExtension;
+
+                if (File.Exists(backupPath) && TryDeserialize<T>(backupPath, out data)) {
+                    try {
+                        File.Copy(backupPath, filePath, true);
+                    }
+                    catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                    SaveToDictionary<T>(key, data);
+                    return true;
+                }
+
+                // Neither copy can be read. The broken file is set aside so the default below can
+                // take its place, and stays on disk for inspection.
+                if (!TrySetAside(filePath)) {
+                    return false;
+                }
+            }
+
             if (!File.Exists(filePath))
             {
                 // Resources.Load takes a path without extension, so "UserPrefs.xml" under the
@@ -126,13 +163,26 @@
                 }
             }
 
-            // Any read or deserialization error is logged and returns false, which
-            // GetFromDictionary turns into KeyNotFoundException.
+            // A freshly seeded file that still cannot be read is logged by TryDeserialize and
+            // returns false, which GetFromDictionary turns into KeyNotFoundException.
+            if (!TryDeserialize<T>(filePath, out data)) {
+                return false;
+            }
+
+            SaveToDictionary<T>(key, data);
+            return true;
+        }
+
+        private bool TryDeserialize<T>(string path, out T data)
+        {
+            data = default(T);
+
+            // Any read or deserialization error is logged and returns false.
             try {
-                using (var stream = new FileStream(filePath, FileMode.Open)) {
+                using (var stream = new FileStream(path, FileMode.Open)) {
                     using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8)) {
                         var serializer = new XmlSerializer(typeof(T));
-                        SaveToDictionary<T>(key, (T)serializer.Deserialize(reader));
+                        data = (T)serializer.Deserialize(reader);
                     }
                 }
             }
@@ -210,14 +260,33 @@
                 fileName = GetFileNameByKey(key);
             }
 
-            // FileMode.Create truncates any existing file, so the whole file is replaced.
-            // Exceptions here are not caught and reach the Set caller.
-            using (var xmlfile = new FileStream(Path.Combine(currentSettingsDirectory, fileName), FileMode.Create)) {
-                using (var writer = new StreamWriter(xmlfile, System.Text.Encoding.UTF8)) {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(writer, data);
-                }
-            }
+            string filePath = Path.Combine(currentSettingsDirectory, fileName);
+            string tempPath = filePath + "." + tempExtension;
+
+            // The new content is written to a side file first, so a failure while serializing
+            // leaves the current file untouched. Exceptions still reach the Set caller.
+            try {
+                using (var xmlfile = new FileStream(tempPath, FileMode.Create)) {
+                    using (var writer = new StreamWriter(xmlfile, System.Text.Encoding.UTF8)) {
+                        var serializer = new XmlSerializer(typeof(T));
+                        serializer.Serialize(writer, data);
+                    }
+                }
+            }
+            catch (Exception) {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // The previous file becomes the backup before being overwritten, so an interruption
+            // while copying still leaves one readable version for TryLoadData.
+            if (File.Exists(filePath)) {
+                File.Copy(filePath, filePath + "." + backupExtension, true);
+            }
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
         }
 
         private string GetFileNameByType<T>(K key)
@@ -240,5 +309,24 @@
             // With no mapping, a key member named UserData gives "UserData.xml".
             return Enum.GetName(typeof(K), key) + "." + fileExtension;
         }
+
+        private bool TrySetAside(string filePath)
+        {
+            // Only the latest unreadable file is kept, so "UserData.xml" goes to
+            // "UserData.xml.broken", replacing any earlier one.
+            string brokenPath = filePath + "." + brokenExtension;
+
+            try {
+                if (File.Exists(brokenPath)) {
+                    File.Delete(brokenPath);
+                }
+                File.Move(filePath, brokenPath);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+                return false;
+            }
+            return true;
+        }
     }
 }
